The three choice buttons in the unload dialog are highlighted by building a fresh Font in every MouseMove and MouseLeave handler. Moving the pointer across a button allocates a new font on each movement event, and none of these fonts is ever released. The highlight also ignores the keyboard: tabbing between Resume, Save and unload and Cancel gives no bold cue, and pressing Escape does nothing. The highlighting should reuse the same fonts for the dialog's whole lifetime and release them when it closes. A button should be bold while it is hovered or has keyboard focus. Escape should act like Cancel.

Each of the three buttons has a MouseMove handler that assigns `new Font(button.Font, FontStyle.Bold)` and a MouseLeave handler that assigns `new Font(button.Font, FontStyle.Regular)`. The code's own comment admits the cost: MouseMove fires over and over while the pointer sits on the button, so a new bold Font is created on every move. Suppose the pointer drifts across Resume and raises twenty MouseMove events before leaving. The code builds twenty bold Font objects and then one regular one. Each replaced Font is simply dropped. Font wraps a GDI handle, so these pile up until the finalizer gets to them. Only an assignment that changes the style makes the button recompute its layout and repaint; a new Font equal to the current one is ignored by the setter and simply dropped.

The six handlers are also copies of each other, differing only in which field they touch. Any change to the highlight rule would have to be made six times.

Keyboard users get nothing from the highlight. Nothing reacts to focus, so tabbing from Resume to Save and unload leaves every button in its regular style. The form also never says which button Escape should press, so Escape does nothing. In a dialog whose whole job is to ask "Resume, save, or stay?", Escape is the natural way to say "stay".

My approach is to build exactly two fonts once, in the constructor, after InitializeComponent and WindowPositioner.ApplyPosition: `regularButtonFont` and `boldButtonFont`. Both are derived from `resumeButton.Font`. At that point it is still the ambient font the buttons inherit from the form, which is the same base the old handlers derived from on first hover. The three buttons then share these two instances. Every button is set to the regular one up front, and highlighting is just swapping the reference. In Dispose, after `base.Dispose(disposing)` has torn down the controls, both fonts are disposed when `disposing` is true. Doing it after the base call means no control can repaint with a disposed font while the form is being taken apart.

The highlight rule becomes one method, UpdateHighlight. A button should be bold if it is the `hoveredButton` or if `button.Focused` is true, and regular otherwise. The method compares the wanted font with the current one by reference and only assigns when they differ. So a repeated call for a button already in the right state does no layout work at all.

I considered tracking focus in a field the way hover is tracked, driven by the Enter and Leave events. The trouble is that Leave is raised before the control actually loses the native focus, so `Focused` can still read true inside it. GotFocus and LostFocus come straight from the native focus messages, and `Focused` is accurate inside them: true in GotFocus, false in LostFocus. So a single `choiceButton_FocusChanged` handler on both events can just call UpdateHighlight and read `Focused`.

Hover cannot be read from the control as reliably. Testing the cursor position against the client rectangle inside MouseLeave is fragile near the edge. So hover is remembered in `hoveredButton`, set in `choiceButton_MouseEnter` and cleared in `choiceButton_MouseLeave`. The clear only happens if the leaving button is the remembered one, so an out-of-order event cannot wipe another button's state.

Switching from MouseMove to MouseEnter is what removes the churn at its source. MouseEnter fires once per entry. In the twenty-event example, the new code makes a single font assignment when the pointer enters and a single one when it leaves, and it allocates nothing.

The wiring moves out of InitializeComponent. Each button's MouseLeave and MouseMove subscriptions there are dropped, and only the Click subscriptions stay. The constructor then loops over the three buttons and subscribes the shared MouseEnter, MouseLeave, GotFocus and LostFocus handlers. I keep this out of InitializeComponent because that method reads like designer output, and a loop over an array does not belong there. The constructor already holds the hand-written setup next to WindowPositioner.ApplyPosition. The old per-button handler methods go away entirely. They are private and wired only from InitializeComponent, so nothing else can depend on them.

For Escape, the constructor assigns `this.CancelButton = this.cancelButton`. The form then performs a click on the Cancel button when Escape is pressed, which runs cancelButton_Click: it sets DialogResult.Cancel and closes the form. That is exactly what clicking Cancel does now. Importantly, Escape does not reach the Resume handler, which is the one that writes list state through StateFiles.SaveListViews. I deliberately leave AcceptButton unset. Making Enter default to Resume would trigger a save from a stray keypress. Enter on a focused button already presses that button.

There is one visible change I accept on purpose. When the dialog opens, one of the buttons receives focus, so it now starts out bold. Previously all three looked the same until the mouse touched one. That is the intended cue for keyboard users. The dialog result values, their meanings and the save performed by Resume all stay as they are.

A few edge cases to check. If the pointer rests on Cancel while focus sits on Resume, both are bold, since each condition independently makes a button bold. When the pointer leaves Cancel, it returns to regular and Resume stays bold. If the dialog loses activation to another window, LostFocus fires and the focused button goes regular. When the dialog is activated again, GotFocus makes it bold again. The event handlers cannot run before the fonts exist, because the handle that raises focus and mouse events is created only after the constructor has finished. After Dispose, no further events reach the buttons.

A test should pin down several things. Repeatedly raising MouseEnter, or moving inside a button, must leave the same Font instance on it, identical by reference to the shared bold font. MouseLeave on an unfocused button must restore the shared regular instance. Focus arriving on Save and unload must make it bold while the other two stay regular, and Tab onward must move the bold style with the focus. Escape must yield DialogResult.Cancel without calling the save routine. Disposing the form must leave both shared fonts disposed.

@@ -46,6 +46,17 @@
     /// The rule list
     /// </summary>
     ListView lv_ruleList;
+
+    /// <summary>
+    /// Regular and bold fonts shared by the choice buttons, created once
+    /// </summary>
+    private Font regularButtonFont;
+    private Font boldButtonFont;
+
+    /// <summary>
+    /// Button currently under the mouse pointer
+    /// </summary>
+    private Button hoveredButton;
     #endregion
 
     #region Constructors
@@ -64,6 +75,22 @@
         // StateFiles.SaveListViews.
         this.lv_fileList = fileList;
         this.lv_ruleList = ruleList;
+
+        // All three buttons share one regular and one bold font instead of creating a
+        // new Font per mouse event; a button is bold while it is hovered or focused.
+        regularButtonFont = new Font(resumeButton.Font, FontStyle.Regular);
+        boldButtonFont = new Font(resumeButton.Font, FontStyle.Bold);
+        foreach (Button button in new Button[] { resumeButton, saveAndUnloadButton, cancelButton })
+        {
+            button.Font = regularButtonFont;
+            button.MouseEnter += new System.EventHandler(this.choiceButton_MouseEnter);
+            button.MouseLeave += new System.EventHandler(this.choiceButton_MouseLeave);
+            button.GotFocus += new System.EventHandler(this.choiceButton_FocusChanged);
+            button.LostFocus += new System.EventHandler(this.choiceButton_FocusChanged);
+        }
+
+        // Escape works like the Cancel button
+        this.CancelButton = this.cancelButton;
     }
     #endregion
 
@@ -78,6 +105,19 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+
+        // release the shared button fonts once the controls are gone
+        if (disposing)
+        {
+            if (regularButtonFont != null)
+            {
+                regularButtonFont.Dispose();
+            }
+            if (boldButtonFont != null)
+            {
+                boldButtonFont.Dispose();
+            }
+        }
     }
 
     /// <summary>
@@ -110,9 +150,7 @@
         this.resumeButton.TabIndex = 1;
         this.resumeButton.Text = "Resume";
         this.resumeButton.UseVisualStyleBackColor = true;
-        this.resumeButton.MouseLeave += new System.EventHandler(this.resumeButton_MouseLeave);
         this.resumeButton.Click += new System.EventHandler(this.resumeButton_Click);
-        this.resumeButton.MouseMove += new System.Windows.Forms.MouseEventHandler(this.resumeButton_MouseMove);
         // 
         // saveAndUnloadButton
         // 
@@ -124,9 +162,7 @@
         this.saveAndUnloadButton.TabIndex = 1;
         this.saveAndUnloadButton.Text = "Save and unload";
         this.saveAndUnloadButton.UseVisualStyleBackColor = true;
-        this.saveAndUnloadButton.MouseLeave += new System.EventHandler(this.saveAndUnloadButton_MouseLeave);
         this.saveAndUnloadButton.Click += new System.EventHandler(this.saveAndUnloadButton_Click);
-        this.saveAndUnloadButton.MouseMove += new System.Windows.Forms.MouseEventHandler(this.saveAndUnloadButton_MouseMove);
         // 
         // cancelButton
         // 
@@ -138,9 +174,7 @@
         this.cancelButton.TabIndex = 1;
         this.cancelButton.Text = "Cancel";
         this.cancelButton.UseVisualStyleBackColor = true;
-        this.cancelButton.MouseLeave += new System.EventHandler(this.cancelButton_MouseLeave);
         this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
-        this.cancelButton.MouseMove += new System.Windows.Forms.MouseEventHandler(this.cancelButton_MouseMove);
         // 
         // ListChoiceDialog
         // 
@@ -196,53 +230,46 @@
     }
 
     /// <summary>
-    /// Highlight resume button
-    /// </summary>
-    private void resumeButton_MouseMove(object sender, MouseEventArgs e)
-    {
-        // MouseMove fires repeatedly while the pointer is over the button, so a new bold Font is
-        // created on every move.
-        resumeButton.Font = new Font(resumeButton.Font, FontStyle.Bold);
-    }
-
-    /// <summary>
-    /// Unhighlight resume button
-    /// </summary>
-    private void resumeButton_MouseLeave(object sender, EventArgs e)
-    {
-        resumeButton.Font = new Font(resumeButton.Font, FontStyle.Regular);
-    }
-
-    /// <summary>
-    /// Highlight save button
-    /// </summary>
-    private void saveAndUnloadButton_MouseMove(object sender, MouseEventArgs e)
-    {
-        saveAndUnloadButton.Font = new Font(saveAndUnloadButton.Font, FontStyle.Bold);
-    }
-
-    /// <summary>
-    /// Unhighlight save button
-    /// </summary>
-    private void saveAndUnloadButton_MouseLeave(object sender, EventArgs e)
-    {
-        saveAndUnloadButton.Font = new Font(saveAndUnloadButton.Font, FontStyle.Regular);
-    }
-
-    /// <summary>
-    /// Unhighlight cancel button
-    /// </summary>
-    private void cancelButton_MouseLeave(object sender, EventArgs e)
-    {
-        cancelButton.Font = new Font(cancelButton.Font, FontStyle.Regular);
-    }
-
-    /// <summary>
-    /// Highlight cancel button
-    /// </summary>
-    private void cancelButton_MouseMove(object sender, MouseEventArgs e)
-    {
-        cancelButton.Font = new Font(cancelButton.Font, FontStyle.Bold);
+    /// Remember the button under the mouse pointer and highlight it
+    /// </summary>
+    private void choiceButton_MouseEnter(object sender, EventArgs e)
+    {
+        hoveredButton = (Button)sender;
+        UpdateHighlight(hoveredButton);
+    }
+
+    /// <summary>
+    /// Forget the button the pointer has left; it stays bold only if it is focused
+    /// </summary>
+    private void choiceButton_MouseLeave(object sender, EventArgs e)
+    {
+        Button button = (Button)sender;
+        if (hoveredButton == button)
+        {
+            hoveredButton = null;
+        }
+        UpdateHighlight(button);
+    }
+
+    /// <summary>
+    /// Follow the keyboard focus moving onto or away from a button
+    /// </summary>
+    private void choiceButton_FocusChanged(object sender, EventArgs e)
+    {
+        UpdateHighlight((Button)sender);
+    }
+
+    /// <summary>
+    /// Show a button bold while it is hovered or focused, regular otherwise;
+    /// the font is only swapped when the wanted one differs
+    /// </summary>
+    private void UpdateHighlight(Button button)
+    {
+        Font wanted = (button == hoveredButton || button.Focused) ? boldButtonFont : regularButtonFont;
+        if (!object.ReferenceEquals(button.Font, wanted))
+        {
+            button.Font = wanted;
+        }
     }
     #endregion
 }
